The tests for unavoidable pressure-ulcer declarations check only the reply when a call is refused. If the handler returned the right message but had already changed the declaration, added a second one or touched the patient's risk flag, most of these tests would still pass. Every refusal tested here should also show that the stored declaration, the number of declarations the patient has and the risk flag are exactly as before. The unknown id in the audit list should likewise be shown to leave no record. Existing checks and expected messages must all stay.

The refusals in these tests go through Refused, which takes the reply and its expected message. That pins what the operator is told and says nothing about what the handler did to the tables. For a rule such as "only the declarer may change this", the message is the lesser half of the promise. The half that matters to a ward is that the declaration still says what its declarer wrote.

The gap is easiest to see with the change that czy01 attempts. The assertion just above it shows the declaration with bbtj_qptw_pt and xztj_dxbsj both True. The refused post carries xztj=GL and no bbtj at all. Suppose the handler wrote the conditions first and checked the declarer afterwards. The reply would still be 非申报人不能修改, so the present line passes, while xztj_dxbsj has probably gone from True to False. With a snapshot taken before the call and compared after it, the two strings differ in that position and the test fails at that refusal.

The early release is a second example, and there a later step hides the damage. The refused call posts jc_yy=x before any audit. If that reason were stored despite the refusal, the later successful release would overwrite it with 病情好转, and the closing assertion would read exactly what it expects. Under the new lines the value of jc_yy is part of the snapshot, so a stored x shows up directly after the refusal, before the audit has a chance to blur it.

I want one reading of the state that serves every refusal, so I add a small State helper beside Call. It selects zt, the declarer's name, the two condition columns the tests already use, the audit and release columns, and ry_yc_gw from the admission record, joined on ckid as the existing assertions do. It uses only columns and tables these tests already query, so it assumes nothing new about the schema.

The duplicate declaration needs something more, because a wrongly accepted second one would be a new row and leave the first untouched. State therefore also counts all declarations that share the patient's ckid. I leave zt out of that count on purpose, so a stray row is noticed whatever its zt is. If the duplicate slipped in, the count would rise by one between the two readings even though every other column stays equal.

I compare before with after and do not write out an expected literal. The values of sh and jc on a fresh declaration may be False or empty depending on how the row is created, and the patient's risk flag before an audit comes from seed data. None of that is the point of a refusal. What counts is that the two readings match, and an equality between them says so without fixing defaults that these tests have no reason to fix.

That choice has one trap: an sjid that matches nothing would give the same empty answer twice, and the comparison would pass while proving nothing. State guards against this by asserting that the row it read is not empty. Every caller passes an sjid looked up just after a save, so the guard should never fire in normal use, but it keeps a later slip in a test from turning into a silent pass.

I considered a wrapper that posts the call, checks the refusal and compares the state in one step. It would save a few lines, but it would need the method, form, operator, message and sjid as five strings in a row, which is easy to get wrong and hard to read. Keeping the Refused lines exactly as they stand and following each with a plain Assert.Equal also makes it obvious that no message check is weakened.

In the first test one snapshot is enough, since the search between the refused changes and the refused deletion only reads. In the audit test I take a fresh one once the audit has gone through, because sh, shr and ry_yc_gw are meant to move there. The refusal to delete an audited declaration is then compared with the audited state, which also shows that zt has not been set and that the patient is still marked at risk.

The audit list deserves the same care. Its unknown id nope is counted as one failure beside one success, yet nothing confirms that the failed half left no trace, so I assert that no declaration with that sjid exists. I extend the existing tests and do not add a separate one, because a further declaration for the same patient could collide with the rule of one open declaration if the tests share a database, which they probably do through the class fixture.

@@ -3,7 +3,8 @@
  * declaration with its conditions, assessments and follow-ups, then declaring, searching and
  * deleting. It also covers auditing and releasing, and their effect on the admission record's risk
  * flag. Posts run as czy02 unless a test passes czy01 for another person's or the auditor's
- * actions. Ok and Refused take the reply and its expected message.
+ * actions. Ok and Refused take the reply and its expected message. State reads back what a refused
+ * call must leave alone, and is compared before and after each refusal.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -29,6 +30,23 @@
         private JObject Call(string method, string form, string czyid = "czy02")
         {
             return _site.Post("sj_ycf_ck_hlpg_nmyc", method, "czyid=" + czyid, form);
+        }
+
+        /// <summary>
+        /// What a refused call must leave alone: the declaration's zt, declarer, two of its
+        /// conditions, audit and release, the patient's risk flag, and the number of declarations
+        /// the patient has, whatever their zt.
+        /// </summary>
+        private static string State(string sjid)
+        {
+            string row = Sql("select nmyc.zt, nmyc.sbr, nmyc.bbtj_qptw_pt, nmyc.xztj_dxbsj,"
+                + " nmyc.sh, nmyc.shr, nmyc.jc, nmyc.jc_yy, rydj.ry_yc_gw,"
+                + " (select count(*) from sj_ycf_ck_hlpg_nmyc qt where qt.ckid=nmyc.ckid) as sl"
+                + " from sj_ycf_ck_hlpg_nmyc nmyc join sj_ycf_ck_rydj rydj on rydj.ckid=nmyc.ckid"
+                + " where nmyc.sjid='" + sjid + "'");
+            // An sjid that finds nothing would read the same twice and prove nothing.
+            Assert.False(string.IsNullOrEmpty(row));
+            return row;
         }
 
         [Fact]
@@ -60,18 +78,26 @@
             Assert.Equal("李护士|True|True", Sql("select sbr, bbtj_qptw_pt, xztj_dxbsj from sj_ycf_ck_hlpg_nmyc where sjid='" + sjid + "'"));
             // The notice goes to the head nurse under the declaration's title, linked by dybid.
             Assert.Equal("赵护士长|难免压疮申报", Sql("select yd.xm, tz.bt from sj_fybj_tzxx tz join sj_fybj_tzxx_yd yd on yd.tzid=tz.tzid where tz.dybid='" + sjid + "'"));
-            // The patient already has an open declaration, so a second one is refused.
+            string before = State(sjid);
+            // The patient already has an open declaration, so a second one is refused and no row
+            // is added for it.
             Refused(Call("nmycSaveCallBack", "ckid=ck_hl1&sbrid=ry02&bbtj=QPTW"), "当前病人已提交难免压疮申请，不能重复提交");
+            Assert.Equal(before, State(sjid));
+            // The refused change posts other conditions; the declarer's own ones stay.
             Refused(Call("nmycSaveCallBack", "ckid=ck_hl1&sjid=" + sjid + "&xztj=GL", "czy01"), "非申报人不能修改");
+            Assert.Equal(before, State(sjid));
             // Naming ry01 as declarer still does not let czy01 change another person's
-            // declaration.
+            // declaration, nor take it over.
             Refused(Call("nmycSaveCallBack", "ckid=ck_hl1&sjid=" + sjid + "&xztj=GL&sbrid=ry01", "czy01"), "非申报人不能修改");
+            Assert.Equal(before, State(sjid));
 
             // DSH lists declarations awaiting audit, with their codes shown as labels.
             JToken d = Call("nmycSearch", "nmycStatus=DSH")["data"];
             Assert.Equal("1|蒙丽|⑤偏瘫|⑤大小便失禁", d["total"] + "|" + d["rows"][0]["xm"] + "|" + d["rows"][0]["bbtj"] + "|" + d["rows"][0]["xztj"]);
 
             Refused(Call("nmycDeleteCallBack", "ckid=ck_hl1&sjid=" + sjid, "czy01"), "非本人申报数据不能删除");
+            // The declaration is still open after the refused deletion.
+            Assert.Equal(before, State(sjid));
             Ok(Call("nmycDeleteCallBack", "ckid=ck_hl1&sjid=" + sjid), "数据删除成功");
             // Deletion only sets zt to 1.
             Assert.Equal("1", Sql("select zt from sj_ycf_ck_hlpg_nmyc where sjid='" + sjid + "'"));
@@ -83,15 +109,24 @@
         {
             Ok(Call("nmycSaveCallBack", "ckid=ck_hl1&sbrid=ry02&bbtj=QPTW,QPTW_HM"), "数据提交成功");
             string sjid = Sql("select sjid from sj_ycf_ck_hlpg_nmyc where ckid='ck_hl1' and zt=0");
+            string before = State(sjid);
             // A release before audit is refused, and the message names the patient.
             Refused(Call("nmycJcCallBack", "sjid=" + sjid + "&jc_yy=x", "czy01"), "蒙丽的高危压疮申报信息还未审核");
+            // Neither the release nor its reason is kept. Checked here, as the later release
+            // would write over them.
+            Assert.Equal(before, State(sjid));
             // sjid takes a comma-separated list. The unknown "nope" counts as one failure beside
             // one success.
             Ok(Call("nmycShCallBack", "sjid=" + sjid + ",nope&shyj=符合难免压疮条件", "czy01"), "审核完成,成功:1条,失败:1条");
+            // The failed one leaves no declaration behind.
+            Assert.Equal("0", Sql("select count(*) from sj_ycf_ck_hlpg_nmyc where sjid='nope'"));
             // The audit records the auditor and sets ry_yc_gw on the patient's admission record.
             Assert.Equal("True|张医生|True", Sql("select nmyc.sh, nmyc.shr, rydj.ry_yc_gw from sj_ycf_ck_hlpg_nmyc nmyc join sj_ycf_ck_rydj rydj on rydj.ckid=nmyc.ckid where nmyc.sjid='" + sjid + "'"));
-            // Once audited, the declaration cannot be deleted.
+            // Once audited, the declaration cannot be deleted. It keeps its audit, and the patient
+            // stays marked at risk.
+            before = State(sjid);
             Refused(Call("nmycDeleteCallBack", "ckid=ck_hl1&sjid=" + sjid), "已审核的申报信息不能删除");
+            Assert.Equal(before, State(sjid));
             Ok(Call("nmycJcCallBack", "sjid=" + sjid + "&jc_yy=病情好转&jc_qk=皮肤完好", "czy01"), "解除成功,成功:1条,失败:0条");
             // The release keeps its reason and clears ry_yc_gw.
             Assert.Equal("True|病情好转|False", Sql("select nmyc.jc, nmyc.jc_yy, rydj.ry_yc_gw from sj_ycf_ck_hlpg_nmyc nmyc join sj_ycf_ck_rydj rydj on rydj.ckid=nmyc.ckid where nmyc.sjid='" + sjid + "'"));
